Both chamfer specify-size buttons hook the application Idle event and refresh their state on every idle pass. With two buttons on the tab, the shared chamfer tab's state update runs twice per idle pass for as long as the tab is loaded, even when nothing chamfer-related has changed. I'd like a per-button option to refresh only when CHAMMODE, CHAMFERA, CHAMFERB, CHAMFERC or CHAMFERD changes. Switching it while the button is live must move the subscriptions cleanly. Idle refresh stays the default, so existing behaviour and existing code that creates these buttons are unaffected.

Each specify-size button does the same thing today. `FirstChamferSizeButton` and `SecondChamferSizeButton` add `OnApplicationIdle` to `Application.Idle` in `OnInitialized` and remove it in `OnUninitialized`. The handler does nothing except call `AmChamferTab.Instance.UpdateSpecifySizeButtonState()`. The comment in the first button says this directly: the state is refreshed on every idle pass "without relying on a specific change event". The second button also listens to CHAMMODE, but only for its tooltip. Its comment says the idle handler "refreshes only the button state".

Idle fires very often in an interactive session. Both buttons are subscribed, and both call the same method on the same shared instance, so every idle pass does the same refresh twice. Polling does have a real advantage. If `UpdateSpecifySizeButtonState` looks at anything other than the chamfer variables, such as whether a command is active, polling catches it without anyone listing those inputs. That is probably why polling was chosen, so I don't want to remove it. I want to make the event-driven alternative available.

The combos already show the event-driven pattern. They subscribe to `UIBindings.SystemVariables[...].PropertyChanged` for CHAMMODE and the CHAMFER distance and angle variables, and they detach the same pairs in `OnUninitialized`. The chamfer state that the buttons would plausibly depend on is the union of what the two combos watch: CHAMMODE, CHAMFERA, CHAMFERB, CHAMFERC and CHAMFERD. In the new mode, each button subscribes to those five variables with one handler that calls `UpdateSpecifySizeButtonState`.

The option is a public bool property `RefreshOnIdle` on each button, and it defaults to true. Test code constructs both buttons with their parameterless constructors and sets nothing else. With true as the default, those objects behave exactly as they do today: they subscribe to Idle only and never touch the CHAMFER variables. A caller that knows the button state depends only on the chamfer variables can set it to false.

I considered replacing the idle subscription outright, or adding a single static switch shared by both buttons. Replacing it is the riskier choice, because I can't be sure what `UpdateSpecifySizeButtonState` reads. A static switch would make it awkward to keep one button polling while the other listens. A per-instance property fits how ribbon items are configured and keeps the default behaviour untouched.

The attach and detach logic is identical for both buttons, so I don't want to copy it twice. I'll put it in a small internal static helper at the end of the file. It has `Attach(bool bOnIdle, EventHandler idleHandler, PropertyChangedEventHandler variableHandler)` and a matching `Detach`. Each one either touches `Application.Idle` or loops over a readonly array of the five variable names. Both use the same fully qualified `Autodesk.AutoCAD.ApplicationServices...` calls the file already makes, so no new import is needed. `OnApplicationIdle` already has the (object, EventArgs) shape, and the combo handlers already use (object, PropertyChangedEventArgs), so method-group conversion to those delegate types works as it does now. The helper is internal, so nothing outside the assembly gains a new public name apart from the property.

The hard case is flipping the property while the button is initialized. If the setter only stored the new value, `OnUninitialized` would later detach using the wrong mode. For example, a button attached to Idle and then switched to false would remove its handler from five PropertyChanged lists where it was never added. Its Idle handler would stay attached after the button is gone, which is the same kind of leak that the first combo's comment warns about for system variables. So each button tracks `m_bInitialized`. It becomes true right after attaching in `OnInitialized` and false right after `base.OnUninitialized`. When the setter is called while initialized, it detaches with the old mode, stores the value, and attaches with the new mode. When it is called while not initialized, it only stores the value, and the next `OnInitialized` attaches correctly. Setting the same value again returns early, so nothing is attached twice.

Event-driven mode has one gap that idle mode does not. Nothing fires until a variable actually changes, so the button would keep whatever state it was created with until the first change. To close that gap, `OnInitialized` calls `UpdateSpecifySizeButtonState` once after `base.OnInitialized` when `RefreshOnIdle` is false. The setter does the same after switching into event mode on a live button. In idle mode the next idle pass already handles this, so no extra call is made there.

In the second button, CHAMMODE ends up with two subscriptions in event mode: `OnChamferModeChanged` for the tooltip and the new variable handler for the state. They are different delegates, and each is removed by its own `-=`, so they don't interfere. The tooltip still updates only on CHAMMODE changes and after base initialization, as before. The comment there should say "idle or variable handler" instead of "idle handler", because either one may now be what refreshes the state.

Some comments become false and need updating. The header comment at the top says the two buttons refresh on every application idle. It should say that this is the default, and that setting `RefreshOnIdle` to false limits the refresh to changes of CHAMMODE, CHAMFERA, CHAMFERB, CHAMFERC or CHAMFERD. The first button's comment on `OnApplicationIdle` should say it runs on every idle pass only while the button is initialized and `RefreshOnIdle` is true.

Here is a concrete comparison. Take a session with both buttons loaded, where the user sets CHAMFERA from 1 to 2 and then leaves the drawing idle. Today `UpdateSpecifySizeButtonState` runs twice on every idle pass, both before and after the change, and the CHAMFERA change has no direct effect on the buttons. With the new code and default settings, that stays exactly the same. If both buttons have `RefreshOnIdle` set to false, the state update runs once per button when they initialize. It runs once per button when CHAMFERA changes from 1 to 2, which is two calls in total, and not at all during idle passes. If CHAMMODE changes from 0 to 1 on the second button in that mode, the tooltip handler switches to `ChamferAnglePick` and the variable handler refreshes the state once.

Order matters for the uninitialization path. The present code calls `base.OnUninitialized` first and then detaches. I keep that order, clearing `m_bInitialized` between the two calls, so a setter call made during base teardown would still move the subscriptions, and the detach that follows would use the new mode. On the initialization side, handlers are still attached before `base.OnInitialized`, matching the existing pattern. The immediate refresh comes after base initialization, so it never acts on a half-built button.

Tests should pin down several things. A freshly constructed `FirstChamferSizeButton` and `SecondChamferSizeButton` both report `RefreshOnIdle` as true. Setting it to false and back on an uninitialized button just round-trips the value. Where the test harness can drive initialization, a button switched to false and then uninitialized should leave no handler on Idle or on the five variables. Toggling the property between initialize and uninitialize should also leave nothing attached. The combo tests don't change, because the combos are not touched.

@@ -3,8 +3,9 @@
  * Each control subscribes in OnInitialized and removes the same handlers in OnUninitialized, and
  * every handler hands the actual refresh to the shared AmChamferTab instance. The first combo
  * reacts to CHAMMODE, CHAMFERA and CHAMFERC, and the second to CHAMMODE, CHAMFERB and CHAMFERD.
- * The two specify-size buttons refresh their state on every application idle, and the second combo
- * and second button also switch their tooltip by CHAMMODE.
+ * The two specify-size buttons refresh their state on every application idle by default; setting
+ * RefreshOnIdle to false makes them refresh only when one of CHAMMODE, CHAMFERA, CHAMFERB, CHAMFERC
+ * or CHAMFERD changes. The second combo and second button also switch their tooltip by CHAMMODE.
  */
 using System;
 using System.ComponentModel;
@@ -134,23 +135,66 @@
 		{
 		}
 
+		private bool m_bRefreshOnIdle = true;
+		private bool m_bInitialized;
+
+		/// <summary>
+		/// true이면 Idle마다, false이면 Chamfer 시스템 변수가 바뀔 때만 버튼 상태를 갱신.
+		/// </summary>
+		public bool RefreshOnIdle
+		{
+			get { return m_bRefreshOnIdle; }
+			set
+			{
+				if (m_bRefreshOnIdle == value)
+				{
+					return;
+				}
+				if (m_bInitialized)
+				{
+					ChamferSizeButtonRefresh.Detach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
+				}
+				m_bRefreshOnIdle = value;
+				if (m_bInitialized)
+				{
+					ChamferSizeButtonRefresh.Attach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
+					if (!m_bRefreshOnIdle)
+					{
+						AmChamferTab.Instance.UpdateSpecifySizeButtonState();
+					}
+				}
+			}
+		}
+
 		protected override void OnInitialized(object sender, EventArgs e)
 		{
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnApplicationIdle;
+			ChamferSizeButtonRefresh.Attach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
+			m_bInitialized = true;
 			base.OnInitialized(sender, e);
+			// Without idle polling nothing fires until a variable changes, so set the state once now.
+			if (!m_bRefreshOnIdle)
+			{
+				AmChamferTab.Instance.UpdateSpecifySizeButtonState();
+			}
 		}
 
 		protected override void OnUninitialized(object sender, EventArgs e)
 		{
 			base.OnUninitialized(sender, e);
 
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnApplicationIdle;
+			m_bInitialized = false;
+			ChamferSizeButtonRefresh.Detach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
 		}
 
 		private void OnApplicationIdle(object sender, EventArgs e)
 		{
-			// Runs on every idle pass while the button is initialized, so the button state is
-			// refreshed without relying on a specific change event.
+			// Runs on every idle pass while the button is initialized and RefreshOnIdle is true, so
+			// the button state is refreshed without relying on a specific change event.
+			AmChamferTab.Instance.UpdateSpecifySizeButtonState();
+		}
+
+		private void OnChamferVariableChanged(object sender, PropertyChangedEventArgs e)
+		{
 			AmChamferTab.Instance.UpdateSpecifySizeButtonState();
 		}
 	}
@@ -165,22 +209,59 @@
 		{
 		}
 
+		private bool m_bRefreshOnIdle = true;
+		private bool m_bInitialized;
+
+		/// <summary>
+		/// true이면 Idle마다, false이면 Chamfer 시스템 변수가 바뀔 때만 버튼 상태를 갱신.
+		/// </summary>
+		public bool RefreshOnIdle
+		{
+			get { return m_bRefreshOnIdle; }
+			set
+			{
+				if (m_bRefreshOnIdle == value)
+				{
+					return;
+				}
+				if (m_bInitialized)
+				{
+					ChamferSizeButtonRefresh.Detach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
+				}
+				m_bRefreshOnIdle = value;
+				if (m_bInitialized)
+				{
+					ChamferSizeButtonRefresh.Attach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
+					if (!m_bRefreshOnIdle)
+					{
+						AmChamferTab.Instance.UpdateSpecifySizeButtonState();
+					}
+				}
+			}
+		}
+
 		protected override void OnInitialized(object sender, EventArgs e)
 		{
 			Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["CHAMMODE"].PropertyChanged += OnChamferModeChanged;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnApplicationIdle;
+			ChamferSizeButtonRefresh.Attach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
+			m_bInitialized = true;
 			base.OnInitialized(sender, e);
-			// The tooltip is set once here and afterwards only when CHAMMODE changes; the idle
-			// handler refreshes only the button state.
+			// The tooltip is set once here and afterwards only when CHAMMODE changes; the idle or
+			// variable handler refreshes only the button state.
 			UpdateTooltip();
+			if (!m_bRefreshOnIdle)
+			{
+				AmChamferTab.Instance.UpdateSpecifySizeButtonState();
+			}
 		}
 
 		protected override void OnUninitialized(object sender, EventArgs e)
 		{
 			base.OnUninitialized(sender, e);
 
+			m_bInitialized = false;
 			Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["CHAMMODE"].PropertyChanged -= OnChamferModeChanged;
-			Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnApplicationIdle;
+			ChamferSizeButtonRefresh.Detach(m_bRefreshOnIdle, OnApplicationIdle, OnChamferVariableChanged);
 		}
 
 		private void OnChamferModeChanged(object sender, PropertyChangedEventArgs e)
@@ -189,6 +270,11 @@
 		}
 
 		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			AmChamferTab.Instance.UpdateSpecifySizeButtonState();
+		}
+
+		private void OnChamferVariableChanged(object sender, PropertyChangedEventArgs e)
 		{
 			AmChamferTab.Instance.UpdateSpecifySizeButtonState();
 		}
@@ -207,4 +293,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Chamfer Specify Size Button의 상태 갱신 구독 도우미
+	/// </summary>
+	internal static class ChamferSizeButtonRefresh
+	{
+		// Attach and Detach must see the same bOnIdle value so the same handlers are removed.
+		private static readonly string[] s_aVariables = { "CHAMMODE", "CHAMFERA", "CHAMFERB", "CHAMFERC", "CHAMFERD" };
+
+		public static void Attach(bool bOnIdle, EventHandler idleHandler, PropertyChangedEventHandler variableHandler)
+		{
+			if (bOnIdle)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += idleHandler;
+				return;
+			}
+			foreach (string sName in s_aVariables)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables[sName].PropertyChanged += variableHandler;
+			}
+		}
+
+		public static void Detach(bool bOnIdle, EventHandler idleHandler, PropertyChangedEventHandler variableHandler)
+		{
+			if (bOnIdle)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= idleHandler;
+				return;
+			}
+			foreach (string sName in s_aVariables)
+			{
+				Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables[sName].PropertyChanged -= variableHandler;
+			}
+		}
+	}
 }
